In the Saturn half of this mission, the carrier is called in four seconds after wave 3 dies, even if wave 2 has been sprung and is still shooting. The calm music starts mid-fight, and the player is left with a carrier arriving among live enemies. Please have the carrier wait until wave 2 is also beaten if it is already out, and have Genghis tell the player there is still work to do. If wave 2 has not appeared by the time wave 3 falls, it should stay away. Clearing the waves in the usual order should play exactly as now.

The end of this mission hangs on a single fact: group "3" has been destroyed. When that happens, OnGroupDestroyed schedules ActivateWPHome through GlobalTime.Invoke with a delay of 4 and switches the music to the "Idle" clip. Nothing there asks about wave 2. That is fine when the player meets the waves in numerical order, but nothing in these conditions enforces that order.

The two Saturn waves start from different sources. Wave 2 comes out when the trigger named EventTriggerWave2 fires, and wave 3 comes out at waypoint2, as the comment after the hyperjump says. I know that the example scene places that trigger under wp2Parent at an offset of 400 behind the origin, with a size of 120, so a player can probably fly past it, or spring it late, or draw both waves at once. The existing check on wave3.active in the group "2" branch already admits that the waves may overlap, since it avoids the "BetweenBattles" music while wave 3 is out.

Take the order "trigger, waypoint2, group 3 destroyed, group 2 destroyed". Today, at group "3", the carrier is scheduled for 4 seconds later and "Idle" starts, although wave 2 is alive. At group "2", wave3.active is probably still true, because I would expect the wave's parent object to outlive its ships, so nothing happens at all. The last real victory of the mission passes in silence, and the carrier is already there or about to be.

With the change, the same order gives a different result. At group "3", wave2Triggered is true and wave2Destroyed is false, so IsWave2Fighting is true: Genghis says "We're not done yet! Finish off the others, Ace!", the music is left alone, and no carrier is scheduled. At group "2", wave3Destroyed is already true, so CallCarrier runs, which invokes ActivateWPHome with the same delay of 4 and plays "Idle" then.

The second awkward order is the one where wave 2 is never sprung before wave 3 falls. Today the carrier is scheduled, and if the player then crosses EventTriggerWave2, the wave is activated, Genghis shouts "We've got company!" and "Battle" music starts around a carrier that is being brought in. I considered making the player hunt down that wave first, but nothing tells them where the trigger is, so the mission could stall with no clear goal. Letting the ambush lapse is kinder and keeps the mission finishable, so the trigger branch now also requires wave3Destroyed to be false.

Simply requiring both groups to be destroyed before calling the carrier would be shorter, but it is wrong for exactly that player: with wave 2 never activated, group "2" presumably never reports, and the carrier would never come. That is why I need to know whether the wave was sprung, not only whether it was beaten. Asking wave2.active instead is tempting, since the file already does something similar for wave 3, but an empty parent that stays active after its ships are gone would look like a wave still fighting. Explicit flags set at the trigger and at the group reports do not depend on how the scene objects are cleaned up.

I keep three booleans rather than a small state per wave because of one detail. If the trigger were to fire a second time after wave 2 is beaten but before wave 3 is, a state variable would flip back to fighting and hold the carrier forever, as the destroyed ships would probably not report again. With separate flags, wave2Destroyed stays true, IsWave2Fighting stays false, and the carrier comes as it does today.

The usual order must not move. Trigger, group 2, waypoint2, group 3: at group "2", wave3Destroyed is false and wave3.active is false, so "BetweenBattles" plays as before. At group "3", wave 2 is no longer fighting, so CallCarrier makes the same Invoke call and then the same "Idle" call, in the order they have now. If wave 2 dies while wave 3 is out and alive, neither inner branch applies, and nothing happens, which also matches the present condition.

The scheduling and the "Idle" clip now have two places that need them, so they go into one private method next to ActivateWPHome. I leave ActivateWPHome itself alone, and its name matters because it is passed as a string. It turns the carrier on and probably does the rest of the arrival, including whatever marks the mission as finished, so holding back the Invoke should hold back all of that together. That is worth a quick check, but delaying the call is the right place in either case.

For the reminder I use Genghis, since he is the wingman who announces the all clear after wave 1 and the arrival of wave 2, and the call has the same shape as those. The line does not name a ship type, because these branches do not say what wave 2 consists of. I also leave the music untouched in the held case: whichever wave came out last has probably started "Battle", and restarting it would only cause a needless cut.

Two comments would become false. The header says ActivateWPHome runs 4 seconds after wave 3 dies, and the note after the hyperjump says that waves 2 and 3 stay hidden until their trigger or waypoint activates them. Both need to mention the new rule, since they are what a mission scripter reads first.

A test should drive OnGroupDestroyed and OnEventTriggered in the different orders and watch for the scheduled call. With wave 2 sprung, "3" followed by "2" should schedule ActivateWPHome only at "2", exactly once. "2" followed by "3" should schedule it at "3". With wave 2 never sprung, "3" alone should schedule it at once, and a later EventTriggerWave2 should leave wave2 inactive and show no message. The existing launch of the mission from the menu needs no change, as nothing public on the class is altered.

@@ -2,8 +2,10 @@
  * Scripts a mission in the Sol system: a first fight near Neptune at waypoint1, one hyperjump to
  * Saturn, then a wave triggered by an event and a wave at waypoint2, after which the carrier jumps
  * in for landing. The mission moves on when groups "1", "2" and "3" are destroyed, and
- * ActivateWPHome is invoked by name 4 seconds after wave 3 dies. A debris field handler subscribed
- * in Start adds a one-time remark.
+ * ActivateWPHome is invoked by name 4 seconds after the last Saturn fight ends: when wave 3 dies,
+ * or when wave 2 dies if that wave was sprung and outlived wave 3. A wave 2 that has not been
+ * sprung by the time wave 3 dies never appears. A debris field handler subscribed in Start adds a
+ * one-time remark.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,19 @@
     /// The field may activate several times, so this flag limits the remark to the first time.
     /// </summary>
     private bool debrisCommented;
+    /// <summary>
+    /// Set when the player springs wave 2. The player may miss the trigger, so the wave can be
+    /// absent for the whole mission.
+    /// </summary>
+    private bool wave2Triggered;
+    private bool wave2Destroyed;
+    private bool wave3Destroyed;
+    
+    /// <summary>
+    /// True from the moment wave 2 is sprung until its group is destroyed. The carrier is not
+    /// called in during that time.
+    /// </summary>
+    private bool IsWave2Fighting { get { return wave2Triggered && !wave2Destroyed; } }
     
     public override string PathToLaunchSequence { get { return "FX/LaunchSequence/LaunchSequenceM61"; } }
 
@@ -53,7 +68,7 @@
 			MainGame.Instance.MainCameraBehaviour.JumpToTarget();
 			MainGame.Instance.MainCameraBehaviour.RotationY = angle;
 			// Waves 2 and 3 stay hidden until the EventTriggerWave2 trigger or waypoint2 activates
-			// them.
+			// them. The trigger no longer brings out wave 2 once wave 3 is destroyed.
 			wave2.SetActive(false);
 			wave3.SetActive(false);
         }
@@ -98,18 +113,35 @@
 		}
 		
 		// Wave 2 Message Complete
-		if(groupID == "2" && wave3.active == false)
-		{
-			MusicManager.Instance.PlayClip("BetweenBattles", MusicManager.Alignment.FourBeats);
+		if(groupID == "2")
+		{
+			wave2Destroyed = true;
+			
+			if(wave3Destroyed)
+			{
+				// Wave 3 fell first and the carrier was held back, so the fighting ends here.
+				CallCarrier();
+			}
+			else if(wave3.active == false)
+			{
+				MusicManager.Instance.PlayClip("BetweenBattles", MusicManager.Alignment.FourBeats);
+			}
 		}
 		
 		// Wave 3
 		if(groupID == "3")
 		{
-			// The carrier is called in 4 seconds after the final wave. ActivateWPHome is named by
-			// string.
-			GlobalTime.Invoke(gameObject, "ActivateWPHome", 4);
-			MusicManager.Instance.PlayClip("Idle", MusicManager.Alignment.FourBeats);
+			wave3Destroyed = true;
+			
+			if(IsWave2Fighting)
+			{
+				// The battle goes on, so the music stays as it is and the carrier has to wait.
+				MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.GENGHIS, "We're not done yet! [ffffff]Finish off\nthe others[-], Ace!", false, false, null);
+			}
+			else
+			{
+				CallCarrier();
+			}
 		}
     }
 	
@@ -125,8 +157,11 @@
 		}
 		
 		// TriggerWave 2
-		if(trigger.gameObject.name == "EventTriggerWave2")
-		{
+		// After wave 3 is destroyed the trigger is ignored, so that no new enemies show up while
+		// the carrier is coming in for landing.
+		if(trigger.gameObject.name == "EventTriggerWave2" && !wave3Destroyed)
+		{
+			wave2Triggered = true;
 			wave2.SetActiveRecursively(true);
 			MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.GENGHIS, "We've got company!", false, false, null);
 			MusicManager.Instance.PlayClip("Battle", MusicManager.Alignment.FourBeats);
@@ -151,6 +186,17 @@
 			MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.ENEMY_TRICERATOPS, "Triferocious-- [ffffff]CHARGE!![-]", false, false, null);
 			wave3.SetActiveRecursively(true);
 		}
+    }
+    
+    /// <summary>
+    /// Ends the Saturn battle. Called once no wave is left fighting, whichever wave fell last.
+    /// </summary>
+    private void CallCarrier()
+    {
+		// The carrier is called in 4 seconds after the final wave. ActivateWPHome is named by
+		// string.
+		GlobalTime.Invoke(gameObject, "ActivateWPHome", 4);
+		MusicManager.Instance.PlayClip("Idle", MusicManager.Alignment.FourBeats);
     }
     
     private void ActivateWPHome()
